Copying the links between discrete states and discrete variables only works when every given state is linked to every given variable. If a single combination has no link, the whole copy fails. Partly linked sets should be copyable too: existing links are carried over to the new ids, and combinations that are unlinked in the source stay unlinked in the copy. Fully linked sets must copy as they do today.

DuplicateDiscreteVariableStates walks every old-to-new state pair against every old-to-new variable pair and looks up the source row for each combination with FirstOrDefault. That call returns null when no row links the two, and the result goes straight into Duplicate. Duplicate changes the row it receives, as the comment above the lookup says, so a null there ends in a NullReferenceException. The loop therefore assumes a complete grid of links, yet nothing in the method's signature tells a caller so. A variable that uses only some of the states is an ordinary thing to model, and its links cannot be copied.

Take two state pairs, S1 to T1 and S2 to T2, and one variable pair, V1 to W1, with a source row for S1 and V1 only. Today the first lookup finds that row and inserts a copy under T1 and W1. The second lookup, for S2 and V1, gives null and the call fails, although there was nothing to copy for it. With the new lines the second combination is passed over, and the call completes with a single insert for T1 and W1. With two state pairs, three variable pairs and all six rows present, both forms do six lookups and six inserts.

I make the decision in the loop, right after the lookup, because that is where a missing row has a clear meaning: the source has no such link, so the copy should have none. Letting Duplicate quietly accept a missing row would blur its job, which is to copy one given row. Creating a fresh row for the missing combination would be worse, since the copy would then claim a link that the source never had. Fetching all matching rows in one query would also handle gaps, but it changes how rows are selected for a need that a small check covers, so I keep the lookup per combination and its AsNoTracking behaviour.

The price is that wrong old ids no longer show up as a failure; they simply produce no rows. I accept that, because at this point a wrong id and an absent link look identical, and a null reference error was never a useful way to report either. The summary on the method should state the rule, so that a caller knows fewer rows than combinations is a normal outcome. The existing comment that promises six inserts for two states and three variables has to become an upper bound, and the description at the top of the file should mention unlinked combinations.

A test should pin down the partly linked case, checking that exactly the existing links appear under the new ids and that the source rows are untouched. It should also put the gap first in the walk, so that a later link is shown to be copied after a skipped one. A fully linked grid belongs beside it, with one new row per combination, and a set with no links at all should complete without inserting anything.

@@ -4,7 +4,8 @@
  * rejects a second row for the same state and variable pair. DuplicateDiscreteVariableStates takes
  * old-to-new id pairs for states and for variables, such as those
  * DiscreteVariableDomainService.DuplicateDiscreteVariables returns, and copies each matching row
- * under the new ids.
+ * under the new ids. The source may be partly linked: a state and a variable with no row between
+ * them stay unlinked in the copy.
  */
 using System;
 using System.Linq;
@@ -104,11 +105,20 @@
             await _discreteVariableStateRepository.InsertAsync(copy);
         }
 
+        /// <summary>
+        /// Copies the links between the given discrete states and discrete variables to their new
+        /// ids. Not every state has to be linked to every variable: a combination without a row in
+        /// the source gets no row in the copy, so fewer rows than combinations is a normal outcome.
+        /// </summary>
+        /// <param name="discreteStateTuple">The old id (Item1) and new id (Item2) of each discrete state.</param>
+        /// <param name="discreteVariableTuple">The old id (Item1) and new id (Item2) of each discrete variable.</param>
+        /// <param name="tenantId">The tenant that the new rows belong to.</param>
+        /// <returns></returns>
         public async Task DuplicateDiscreteVariableStates(Tuple<Guid, Guid>[] discreteStateTuple, Tuple<Guid, Guid>[] discreteVariableTuple, int? tenantId)
         {
             // Walks every state pair against every variable pair, so 2 state pairs and 3 variable
-            // pairs give 6 lookups and 6 inserts. Each lookup uses the old ids (Item1), and each
-            // copy gets the new ids (Item2).
+            // pairs give 6 lookups and at most 6 inserts, one for each link that exists in the
+            // source. Each lookup uses the old ids (Item1), and each copy gets the new ids (Item2).
             foreach (var stateOldNewPair in discreteStateTuple)
             {
                 foreach (var variableOldNewPair in discreteVariableTuple)
@@ -117,6 +127,14 @@
                     // produce an insert rather than an edit of the source row.
                     var oldDsv = _discreteVariableStateRepository.GetAll().AsNoTracking().Where(
                         e => (Guid)stateOldNewPair.Item1 == e.DiscreteStateId && (Guid)variableOldNewPair.Item1 == e.DiscreteVariableId).FirstOrDefault();
+
+                    // The source does not link this state to this variable, so neither does the
+                    // copy. The remaining combinations are still copied.
+                    if (oldDsv == null)
+                    {
+                        continue;
+                    }
+
                     await Duplicate(oldDsv, stateOldNewPair.Item2, variableOldNewPair.Item2, tenantId);
                 }
             }
